MeanShift misbehaves quietly when its inputs are unusable. A NaN sample sorts ahead of every number, so window means turn into NaN and real samples get labelled into the wrong cluster. A negative bandwidth makes Fit fail inside span slicing with an error that does not name the bandwidth. A negative iteration limit is never reached. Samples so far apart that their gap overflows are treated as having no neighbour, which gives a bandwidth of 0. Each of these should be rejected up front with an argument exception that names the offending argument.

Both public entry points assume their inputs are ordinary. EstimateBandwidth checks only for an empty array. Fit checks for an empty array and then relies on the centres dictionary being non-empty. Nothing looks at whether the samples are finite, whether the bandwidth is a usable width, or whether maxIterations can ever be met. All the arithmetic afterwards depends on those assumptions: the sort, the two binary searches, the span slicing and the NumpySum means.

NaN does the most damage. Array.Sort places NaN before every number. LowerBound and UpperBound compare with < and <=, and both comparisons are false for NaN, so a window next to the NaN slot can take it in. Take values [1, 2, NaN] with the default quantile. The sorted copy is [NaN, 1, 2], and k is (int)(0.6), which is raised to 1, so every distance is 0 and the bandwidth is 0. In Fit the seed 1 gets LowerBound 0 and UpperBound 2. Its window is [NaN, 1], its mean is NaN, and on the next pass both searches return 0, so the climb ends with a count of 0 and is dropped. The seed 2 converges to 2, and the NaN seed finds nothing. The only centre left is 2, and all three samples get label 0. The sample 1 ends up in the cluster of 2 and nothing reports a problem. Infinite samples cause similar trouble, because any window that holds one has an infinite mean, or a NaN mean once both signs are present.

A negative bandwidth fails in a different way. For Fit([1, 2, 3], -1) the first seed asks LowerBound for 2 and UpperBound for 0, which gives start 1 and end 0. The count is therefore -1. It passes the count == 0 test, and AsSpan(1, -1) throws an ArgumentOutOfRangeException from inside the span, with no mention of the bandwidth. A NaN bandwidth makes both searches return 0 for every seed. Every climb comes back empty, and the caller gets the InvalidOperationException saying no point was within bandwidth=NaN, which sounds like a problem with the data rather than with the argument.

With a negative maxIterations, the iteration counter starts at 0 and only counts up, so the check iteration == maxIterations can never be true. Only convergence can end the climb, which is not what the caller asked for.

The last gap is inside KthNearestDistance. It uses double.PositiveInfinity as a marker for "no neighbour on this side". The gap between two finite samples can also overflow to positive infinity. Take [-1e308, 1e308] with quantile 1, so k is 2. For index 0 the left side is absent and the right gap is 2e308, which overflows to infinity. The loop sees two infinite gaps, decides both ends have been reached, and breaks with a distance of 0. Index 1 does the same, so the estimated bandwidth is 0, which is exactly wrong for two samples that far apart.

My plan is to validate at the two public entry points and let the loops keep their current form. A shared private helper will walk the samples and throw an ArgumentException for the first one that is not double.IsFinite. The message will give the index and the value, so a caller with thousands of samples can find the bad one. EstimateBandwidth and Fit will both call it right after their empty checks. FitEstimatingBandwidth goes through both methods, so its samples get checked twice. That costs one linear pass next to a fit that already sorts, so I accept it. It keeps Fit safe when a caller passes a bandwidth of their own.

Another option is to filter NaN out before sorting and cluster what remains. That would break the rule that labels line up one-to-one with the caller's array, since a filtered sample would need some label and there is no honest one to give. Rejecting the input keeps the result shape unchanged and makes the caller decide what a missing reading means.

Fit will reject a bandwidth that is NaN or below zero with an ArgumentOutOfRangeException that names bandwidth and carries the value, and a negative maxIterations the same way. I keep zero and positive infinity allowed. Zero is what EstimateBandwidth itself returns whenever k is 1, so the estimate-then-fit path probably produces it routinely. An infinite bandwidth makes the window span the whole array and the stop threshold infinite, so the climb ends after one move and every centre merges into one, which is consistent. maxIterations of 0 stays valid and still allows one move, as the climb's comment describes. I leave the InvalidOperationException for an empty centre set alone. It becomes much harder to hit, but zero bandwidth and rounding in the mean can probably still empty every window.

In EstimateBandwidth I also reject a NaN or negative quantile. The conversion (int)(values.Length * quantile) of NaN does not give a meaningful count, and either way the current code floors it to 1. That silently produces a zero bandwidth from an argument the caller almost certainly did not mean. Quantiles above 1 stay allowed, because the neighbour walk already handles k larger than the sample count on purpose. The existing comment about k being floored and never less than 1 remains true.

For the overflow, KthNearestDistance will track the ends with two booleans, hasLeft and hasRight, instead of infinite sentinel gaps. An absent side then never competes, and an infinite gap between real samples is taken like any other. For finite, non-overflowing data the choice is unchanged. Previously an absent side lost because its gap was infinite. Now it loses because it is absent. Ties still go left, and the early exit still happens only when both ends are truly reached. The comment about that exit still holds. With the overflowing pair the distances become infinite. EstimateBandwidth will then check that the summed bandwidth is finite before dividing, and throw an ArgumentException saying the samples are spread too widely. This also covers a sum of large finite distances that overflows in NumpySum. So [-1e308, 1e308] at quantile 1 now fails loudly instead of returning 0.

The file header gets a sentence saying that samples must be finite and that unusable arguments are rejected before any climbing happens, so the description of the class stays accurate. No other comment in the affected regions becomes false.

Callers can notice the following. NaN or infinite samples now throw ArgumentException from either method. A negative or NaN bandwidth and a negative maxIterations now throw ArgumentOutOfRangeException naming their parameter, where before there was an exception from span slicing or an InvalidOperationException. A NaN or negative quantile now throws. An overflowing neighbour spread now throws instead of giving 0. The caller that estimates a bandwidth and then fits it, and later takes a NumpySum.Mean of cluster members, probably feeds finite timestamps, so its results stay the same.

Tests should cover these cases. [1, 2, NaN] throws from EstimateBandwidth, and the message names index 2. An infinite sample passed straight to Fit throws. Fit with bandwidth -1 and with NaN throws ArgumentOutOfRangeException whose ParamName is bandwidth. maxIterations -1 is rejected while 0 still fits. Quantile NaN is rejected while quantile 1.5 still returns a value. [-1e308, 1e308] at quantile 1 throws. Also, the documented sorted [1, 2, 4] case still gives 1 at index 1 with k = 2, and an ordinary fit still merges 10.0, 10.4 and 20 into 10.0 and 20 at bandwidth 1.

@@ -4,7 +4,8 @@
  * window. It merges peaks that lie within one bandwidth of each other, keeping the heaviest, and
  * labels each sample by its nearest surviving centre. EstimateBandwidth averages each sample's
  * k-th nearest neighbour distance. Both the bandwidth and every window mean go through NumpySum,
- * so results depend on its order of additions.
+ * so results depend on its order of additions. Samples must be finite, and a bandwidth, quantile or
+ * iteration limit that cannot be used is rejected with an argument exception before any climbing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             throw new ArgumentException("Cannot estimate a bandwidth from no samples.", nameof(values));
         }
 
+        RequireFinite(values);
+        if (double.IsNaN(quantile) || quantile < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantile), quantile, "The quantile must be a non-negative number.");
+        }
+
         // k is the floor of count times quantile, and never less than 1: 12 samples at 0.2 give 2,
         // while 3 samples give 0, which is raised to 1.
         int neighbourCount = (int)(values.Length * quantile);
@@ -50,6 +57,13 @@
         {
             int length = Math.Min(500, distances.Length - start);
             bandwidth += NumpySum.Sum(distances.AsSpan(start, length));
+        }
+
+        // Finite samples can still lie so far apart that a gap between two of them, or the sum of
+        // the gaps, overflows to infinity, and no usable bandwidth follows from them.
+        if (!double.IsFinite(bandwidth))
+        {
+            throw new ArgumentException("The samples are spread too widely for their neighbour distances to be summed.", nameof(values));
         }
 
         return bandwidth / values.Length;
@@ -69,16 +83,20 @@
         double distance = 0;
         for (int step = 1; step < k; step++)
         {
-            double leftGap = left > 0 ? value - sorted[left - 1] : double.PositiveInfinity;
-            double rightGap = right < sorted.Length - 1 ? sorted[right + 1] - value : double.PositiveInfinity;
+            // The ends of the array are tracked directly rather than by an infinite gap, because a
+            // gap between two finite samples can itself overflow to infinity and must still count.
+            bool hasLeft = left > 0;
+            bool hasRight = right < sorted.Length - 1;
             // Both ends are reached only when k exceeds the sample count, and the last gap found
             // is then returned.
-            if (double.IsPositiveInfinity(leftGap) && double.IsPositiveInfinity(rightGap))
+            if (!hasLeft && !hasRight)
             {
                 break;
             }
 
-            if (leftGap <= rightGap)
+            double leftGap = hasLeft ? value - sorted[left - 1] : 0;
+            double rightGap = hasRight ? sorted[right + 1] - value : 0;
+            if (hasLeft && (!hasRight || leftGap <= rightGap))
             {
                 left--;
                 distance = leftGap;
@@ -103,6 +121,20 @@
         if (values.Length == 0)
         {
             throw new ArgumentException("Nothing to cluster.", nameof(values));
+        }
+
+        RequireFinite(values);
+        // A negative bandwidth puts the end of a window before its start, and NaN matches no
+        // sample at all. Zero and positive infinity are left as they are.
+        if (double.IsNaN(bandwidth) || bandwidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "The bandwidth must be a non-negative number.");
+        }
+
+        // The climb counts its iterations up from zero, so a negative limit would never be met.
+        if (maxIterations < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations, "The iteration limit must not be negative.");
         }
 
         // The labels are built over the unsorted values, so they line up with the caller's order.
@@ -277,6 +309,22 @@
 
         return low;
     }
+
+    /// <summary>
+    /// Rejects NaN and infinite samples. Sorting places NaN before every number and the binary
+    /// searches cannot order it, while an infinite sample turns every window that holds it into an
+    /// infinite or NaN mean, so neither can take part in a fit.
+    /// </summary>
+    private static void RequireFinite(double[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!double.IsFinite(values[i]))
+            {
+                throw new ArgumentException($"Sample {i} is {values[i]}; every sample must be a finite number.", nameof(values));
+            }
+        }
+    }
 }
 
 /// <summary>
